LocalWeb, the local web server our tests point the game at, can go silent after a single bad exchange. If a request arrives before a test has set its answer, or a client drops the connection partway through a POST, that request gets no reply and neither does anything after it. The test then just times out with no hint of the cause. One failed exchange should cost only itself. A request that comes before any answer is set should get an empty body. Add a test covering both cases.

LocalWeb handles each request in a straight run: it reads the body if there is one and queues it, encodes `m_strGetAnswer` as UTF-8, writes the bytes and closes the response. Nothing around those statements catches anything. They sit in what is evidently the serve loop, so an exception from any of them leaves the loop, not just the current request. The listener probably stays open all the while, which is the worst combination: clients can still connect, but nobody picks up their requests.

The easiest way to get there is `m_strGetAnswer` itself. The field has no initial value, so it is null until a test assigns it, and `Encoding.UTF8.GetBytes(null)` throws an `ArgumentNullException`. A test that only cares about what the game posts has little reason to set an answer, so this is an easy trap. It is misleading too, because the body is queued before the encoding. The first POST shows up in `m_queuePosts` as if all were well, while its sender waits and the second POST never appears.

The other way is a client that goes away. `ReadToEnd` on the request stream can throw when the connection resets in the middle of the body, and the write or the close can throw when nobody is left to receive the answer. A game request that is given up on could plausibly do this. Whether a given platform throws at the read or at the write probably differs, so I want protection around the whole exchange and not around one statement.

I make two changes in the server. The field starts as an empty string, which gives "no answer set" a harmless meaning. The exchange goes inside a try whose catch aborts that one response and lets the loop carry on. Aborting matters, because a client whose exchange failed should see its connection end instead of waiting out its own timeout. Aborting a connection that is already broken may throw as well, so it gets a small try of its own; otherwise the cleanup could end the loop just as the original failure does.

Handing each request to its own task would also keep failures away from the loop, but I decide against it. Two POSTs in quick succession could then land in `m_queuePosts` in either order, and other test classes create this same server and may well rely on the order. Keeping the exchanges one after another leaves that alone. I also leave the `return` just above the exchange as it is, since it is most likely how the loop ends when the server is disposed.

Take a POST with the body "first" sent before any answer is set. Under the present lines "first" is queued, the encoding throws, and the sender gets nothing; a following GET gets nothing either, even if `m_strGetAnswer` has become "later" by then. Under the new lines "first" is queued, the sender receives an empty body, and the GET receives "later". If a test assigns null outright, the encoding still throws, but only that one request is aborted.

The new test follows the same sequence. It posts "first", expects an empty answer and exactly one queued body, then sets "later". Next it opens a raw socket, announces 100 bytes, sends only "half" and closes with a zero timeout so that the connection resets. A short delay before the close gives the server time to be reading the body. A final GET must return "later". I do not assert what happens to the partial body, because a platform that reports the cut as a plain end of stream may still queue "half".

The client in that test has a ten-second timeout, so a return of the fault shows up as a failure and not as a hung run. It needs `System.Net.Http` imported, and the opening comment has to stop speaking of a single test. Tests that already set an answer before their first request keep getting that same text.

@@ -2,12 +2,14 @@
  * Checks that the game's CDN settings download reaches a local web server and that its settings
  * are applied. LocalWeb serves one fixed answer on a free loopback port and points the game's WWW
  * base at it through an environment variable until disposed. Pump steps engine frames until a
- * condition holds. The test builds the needed managers, waits for CFileManger's start, and has
+ * condition holds. One test checks that LocalWeb keeps answering after a bad exchange. The CDN
+ * test builds the needed managers, waits for CFileManger's start, and has
  * LocalWeb serve a settings JSON. It then runs GetCDNDataforGame until the login wrapper's break
  * flag clears and checks the applied values.
  */
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -24,7 +26,8 @@
 		internal sealed class LocalWeb : IDisposable
 		{
 			readonly HttpListener m_listener = new HttpListener();
-			public string m_strGetAnswer;
+			// Empty until a test sets it, so an early request still gets an answer.
+			public string m_strGetAnswer = "";
 			public readonly System.Collections.Concurrent.ConcurrentQueue<string> m_queuePosts = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
 			public LocalWeb()
@@ -58,13 +61,23 @@
 					{
 						return;
 					}
-					// Only requests with a body are queued, so plain GETs leave m_queuePosts
-					// untouched.
-					if (ctx.Request.HasEntityBody)
-						m_queuePosts.Enqueue(new System.IO.StreamReader(ctx.Request.InputStream).ReadToEnd());
-					byte[] bytes = Encoding.UTF8.GetBytes(m_strGetAnswer);
-					ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-					ctx.Response.Close();
+					try
+					{
+						// Only requests with a body are queued, so plain GETs leave m_queuePosts
+						// untouched.
+						if (ctx.Request.HasEntityBody)
+							m_queuePosts.Enqueue(new System.IO.StreamReader(ctx.Request.InputStream).ReadToEnd());
+						byte[] bytes = Encoding.UTF8.GetBytes(m_strGetAnswer);
+						ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+						ctx.Response.Close();
+					}
+					catch (Exception)
+					{
+						// A failed exchange costs only its own connection; the loop goes on.
+						// Aborting a connection that is already broken may throw too.
+						try { ctx.Response.Abort(); }
+						catch (Exception) { }
+					}
 				}
 			}
 
@@ -86,6 +99,31 @@
 				Thread.Sleep(2);
 			}
 			Assert.True(done());
+		}
+
+		// One exchange that goes wrong must not leave the requests after it without an answer.
+		[Fact]
+		public async Task LocalWebKeepsAnswering()
+		{
+			using (LocalWeb web = new LocalWeb())
+			using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+			{
+				Uri uri = new Uri(Environment.GetEnvironmentVariable(WWW.WEB_BASE_VARIABLE));
+				// No answer is set yet: the reply is empty and the POST is kept.
+				using (HttpResponseMessage first = await client.PostAsync(uri, new StringContent("first")))
+					Assert.Equal("", await first.Content.ReadAsStringAsync());
+				Assert.Equal(new[] { "first" }, web.m_queuePosts.ToArray());
+				web.m_strGetAnswer = "later";
+				using (Socket cut = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+				{
+					cut.Connect(uri.Host, uri.Port);
+					cut.Send(Encoding.ASCII.GetBytes("POST / HTTP/1.1\r\nHost: " + uri.Authority + "\r\nContent-Length: 100\r\n\r\nhalf"));
+					// Gives the server time to be reading the body when the connection resets.
+					await Task.Delay(100);
+					cut.Close(0);
+				}
+				Assert.Equal("later", await client.GetStringAsync(uri));
+			}
 		}
 
 		// The launch settings from the CDN, through the game's own CDataManager.GetCDNDataforGame: the
